The beachfront room does everything in one long constructor. Its two window sills are built by two near-identical blocks that differ only in horizontal position, and a single variable stands first for one sill and then for the other. The line the gull and chess piece rest on is also worked out separately for each. Moving a perch or adding a sill means repeating the change by hand and watching the order. Please restructure the room so each concern stands on its own and sill placement is described once. Everything the player sees must stay exactly the same.

The constructor mixes four jobs: the room's limits and exit, the trash can, the window sills, and the posed gull with its chess piece. None of it is wrong on screen. The trouble is that the parts are held together by local variables and statement order, so a reader has to follow the whole body to learn what any one object depends on.

The sills are the clearest symptom. Each is a SimpleObject named "WindowSill", placed at StartY plus 34 scaled pixels, added to the room, and given a perch 5 scaled pixels in from its X and one below its Y. The only difference is the horizontal offset, 71 for the first and 98 for the second. If someone adjusts the perch on one and forgets the other, birds settle differently on two identical sills, and nothing in the code points out the mismatch.

The second problem is topLedge itself. It means the first sill while the gull is posed, then gets reassigned to the second, with a comment explaining why that is safe. It is safe today, but only because the chess scene sits between the two sills. Moving that scene below the reassignment would still compile and would put the gull on the wrong sill. Passing the sill in as a parameter removes that trap and the need for the comment.

So I want one method that takes an offset, builds a sill, registers its perch and returns the sill. A second method takes a sill and poses the gull on it when the save keys call for it, and a third owns the trash can. The constructor then reads as a short list of what the room contains. I considered looping over the two offsets, but the chess scene belongs to the first sill only, so the loop would need a special case for its first pass. Two plain calls say the same thing more directly.

Inside the chess scene, the sill's Y plus one scaled pixel is computed once for the gull and again for the piece's FloorLevel, although the comment there says both rest on the same line. I will compute it once as a local and use it for both. I will let the compiler infer its type, because the type of Y comes from the engine and I have no reason to pin it down here. The gull's position is still that sum minus its height, evaluated in the same order, so there is no rounding difference to worry about.

Take StartX and StartY as 0 and a PixelScale of 4. Today the first sill lands at X 284, Y 136, with its perch at 304, 140, and the second at X 392 with its perch at 412, 140. With the new method, an offset of 71 gives 284 and 304, and 98 gives 392 and 412, at the same heights. For a gull 40 high, both versions give X 292 and Y 100, and the piece gets X 316 and a floor level of 140.

Order matters more than the arithmetic. The trash can must come after EndMoveX is set, since its X is measured back from that limit. The first sill and its perch must come before the gull is posed, and the second sill after. Seagull.AddPerch probably keeps perches in registration order, and AddObject may well influence drawing, so I keep the sequence exactly: trash can, first sill, chess scene, second sill. The ActOne and FixedChess check moves along with the scene it guards and is still evaluated at the same point.

Nothing outside the class has to change. The game registers this room by constructing it with a zone name and two offsets, and that signature stays as it is. The new methods are private, so they add nothing for callers to learn. It is still worth checking that PierRoom has no members with the same names, though a clash there would probably only produce a hiding warning.

A test should pin down the positions rather than the structure. With ActOne set and FixedChess unset, it should find sills at both offsets, the gull standing one scaled pixel below the first sill's top, and the chess piece's FloorLevel on that same line. With FixedChess set, both sills should still be there but no chess piece. Both cases should hold before and after the restructuring, which makes them a fair guard for it.

@@ -19,6 +19,18 @@
             BackgroundColor = new PixColor(41, 147, 200);
             AddLeftExit();
 
+            AddTrashcan();
+
+            // The chess scene belongs to the first sill only.
+            var chessSill = AddWindowSill(71);
+            PoseChessGull(chessSill);
+
+            AddWindowSill(98);
+        }
+
+        // Needs EndMoveX to be set, since the can is placed against the walking limit.
+        private void AddTrashcan()
+        {
             var trash = new Trashcan();
             trash.X = this.EndMoveX - trash.Width - 2 * PixGame.PixelScale;
             AddObject(trash, FloorMid);
@@ -33,21 +45,32 @@
             {
                 trash.AddItem(new PizzaBox(), true);
             }
+        }
 
-            var topLedge = new SimpleObject("WindowSill");
-            topLedge.X = StartX + 71 * PixGame.PixelScale;
-            topLedge.Y = StartY + 34 * PixGame.PixelScale;
+        // Adds a sill the given number of scaled pixels into the room and registers its perch.
+        private SimpleObject AddWindowSill(int offsetX)
+        {
+            var sill = new SimpleObject("WindowSill");
+            sill.X = StartX + offsetX * PixGame.PixelScale;
+            sill.Y = StartY + 34 * PixGame.PixelScale;
 
-            AddObject(topLedge);
+            AddObject(sill);
 
-            Seagull.AddPerch(new Vector2(topLedge.X + 5 * PixGame.PixelScale, topLedge.Y + PixGame.PixelScale));
+            Seagull.AddPerch(new Vector2(sill.X + 5 * PixGame.PixelScale, sill.Y + PixGame.PixelScale));
 
+            return sill;
+        }
+
+        // During act one, until the chess is fixed, the gull pecks on the sill beside a chess piece.
+        private void PoseChessGull(SimpleObject sill)
+        {
             if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("FixedChess"))
             {
                 var gull = Seagull.Instance;
-                gull.X = topLedge.X + 2 * PixGame.PixelScale;
-                // Puts the gull's bottom edge one scaled pixel below the sill's top.
-                gull.Y = topLedge.Y + PixGame.PixelScale - gull.Height;
+                // The gull and the piece both stand one scaled pixel below the sill's top.
+                var standY = sill.Y + PixGame.PixelScale;
+                gull.X = sill.X + 2 * PixGame.PixelScale;
+                gull.Y = standY - gull.Height;
                 gull.Peck();
 
                 var chessPiece = new ChessPiece();
@@ -55,20 +78,10 @@
                 // stands on.
                 chessPiece.Depth = gull.Depth - 0.01f;
                 chessPiece.X = gull.X + 6 * PixGame.PixelScale;
-                chessPiece.FloorLevel = topLedge.Y + PixGame.PixelScale;
+                chessPiece.FloorLevel = standY;
 
                 AddObject(chessPiece, chessPiece.FloorLevel);
             }
-
-            // The variable is reused for the second sill, since the first one has already been
-            // added.
-            topLedge = new SimpleObject("WindowSill");
-            topLedge.X = StartX + 98 * PixGame.PixelScale;
-            topLedge.Y = StartY + 34 * PixGame.PixelScale;
-
-            AddObject(topLedge);
-
-            Seagull.AddPerch(new Vector2(topLedge.X + 5 * PixGame.PixelScale, topLedge.Y + PixGame.PixelScale));
         }
     }
 }
